The polygon painter converts its 1-based vertices to points separately in the drawing, handle and error code, each with its own loop and index arithmetic. The drawing routine also buries the fill colour rule several levels deep, and the check for a selected vertex states its index-zero condition twice. A mistake in one copy would put handles or error marks off the shape. Make the vertex numbering rule live in one place for these three, and make the drawing and vertex selection logic easy to read. What is painted must stay exactly the same, and hit testing is out of scope.

The polygon numbers its vertices from 1 up to the count, while everything that paints works with zero-based points. Today that translation is made three times. DoDraw allocates a Point array and fills slot i from vertex i + 1. DrawGraphicalHandles loops from 1 to vertCount inclusive and builds a new Point from each location. DrawError loops from 1 while i is less than vertCount and fetches both vertex i and vertex i + 1 on every pass.

None of these loops is wrong. The trouble is that they use three different bounds for one rule: strictly less than the length, less than or equal to the count, and strictly less than the count. Each is right only in combination with its own start and its own offset, so a reader has to prove each one separately. If someone alters one of them, the handles or the zigzags can drift away from the outline with nothing in the code to signal it.

The simplest cure is one private helper, ReadVertexPoints, that takes the polygon and returns its vertices as a Point array. The comment about slot i taking vertex i + 1 moves there with the loop. DoDraw already wants an array, because FillPolygon and DrawPolygon take one, so this shape is the one the file already leans towards. An iterator would avoid the allocation in the other two methods, but DoDraw would still have to turn it into an array and DrawError would have to remember the previous point.

Inside the helper I copy X and Y from the location into a new Point. That is what the drawing and handle code do now, so the coordinates reaching the painting calls are the same numbers. DrawError passes the location's X and Y straight to DrawZigZag at present; afterwards it passes the same values out of the array.

The header comment says that the same vertex list also drives the hit test. I leave the hit test alone. It answers a different question, about where a click lands, and bringing it onto the shared array would first need a check that its own point conversion is the same plain copy. Since the array will now serve drawing, handles and zigzags only, I reword the header so that it says this and does not suggest the hit test shares it.

The second awkward spot is the body of DoDraw. The choice of a fill colour sits inside the solid check, which sits inside the vertex count check, with the transparency check one level deeper still. The two-vertex case is an if wrapped alone in an else block. The actual decision is small: more than two points gives an optional fill and then a border, exactly two gives a line, and fewer gives nothing. I want the method to read that way.

So the fill brush gets its own helper, GetAreaBrush. It converts the area colour, replaces the alpha with 0x7d when the polygon is transparent, and asks GetBrushInfo for the brush with the same false argument as before. DoDraw calls it only when GetState_IsSolid is true, so the area colour of a hollow polygon is still never read. The fill still comes before the border, and the comment that explains the order stays beside those two calls.

I consider returning early from DoDraw when there are fewer than two points, which would flatten it further. But the pen is prepared before the count is examined, including the lookups in LineWidth and LineStyle, and an early return placed above it would skip those lookups for a degenerate polygon. An else-if gives nearly the same clarity and leaves that sequence untouched, so I choose it.

The third spot is GetVertexSelectionState. It has two consecutive conditions that both begin with index != 0 and both return VerticesSelected, differing only in which selected index they compare with. They fold into one condition with the zero check written once and the two comparisons joined by an or. Read-only objects are still decided first, and the fallback to GetSelectionState is still last. Because the or short-circuits, the second selected index is still consulted only when the first does not match.

Take a solid, transparent triangle with vertices (0,0), (100,0) and (100,50). Under the present lines DoDraw fills an array of those three points, gives the area colour an alpha of 0x7d, fills, and then outlines. Under the new lines the array comes from ReadVertexPoints and the brush from GetAreaBrush, with the same three points, the same alpha and the same order. DrawError draws two zigzags either way, from (0,0) to (100,0) and from (100,0) to (100,50). Today it asks for a vertex four times to do that, fetching the middle one twice; afterwards each of the three is fetched once.

For the handles of that triangle, suppose the first selected index is 0, the second is 2, and the object is not read-only. Today vertex 2 fails the first comparison and passes the second, so it is VerticesSelected, while vertices 1 and 3 take the whole object's state. In the new loop the array slot is zero-based, so I must pass i + 1 when asking for the state. Slot 1 then asks about vertex 2 and gets the same answer. Passing the bare slot number would be the one easy mistake here, because it would shift the highlight by one vertex and make the first vertex impossible to highlight.

The small counts need care too. With two vertices DoDraw still draws a single line and DrawError a single zigzag. With one vertex there is one handle and no zigzag, since the loop in DrawError starts at 1 and the length is 1; the only difference is that the single vertex is now read even though nothing is drawn from it. With none, the array is empty and every loop is skipped. The zigzags also still leave the edge from the last vertex back to the first unmarked, which the present comment states as the behaviour, so I keep that statement without its reference to vertCount.

BasicPolyLineDrawGrpahObject and StraightPolygonDrawGraphObject derive from this class and override DoDraw, and the graphics factory creates the class with no arguments. The public overrides keep their signatures and both helpers are private, so none of that has to change. The subclasses may well contain similar vertex loops, but offering them the helper would widen the surface of the class for a need I have not confirmed, so private is the right start.

A test should pin the painting calls against a recording context, if the project has a suitable one. The useful cases are polygons of zero, one, two and three vertices, and a three-vertex polygon that is hollow, solid, and solid with transparency, checking the points, the alpha and that the fill precedes the border. For handles I would check that selecting vertex 1 and, separately, the last vertex through either index highlights exactly that vertex, and that a read-only polygon ignores both. For errors, a triangle should give two zigzags with the endpoints above.

@@ -1,10 +1,10 @@
 /*
- * Renders, selects and hit-tests a schematic polygon. DoDraw copies the 1-based vertices into a
- * point array and draws a filled and outlined polygon, a single line for exactly two vertices, or
- * nothing for fewer. The same vertex list drives the selection handles, the error zigzags and the
- * hit test. Vertex selection compares against two selected-vertex indices on the polygon. Hit
- * testing on a selected polygon tells a grab near a vertex apart from a move of the whole shape
- * before deferring to the base class.
+ * Renders, selects and hit-tests a schematic polygon. The 1-based vertices are copied into a point
+ * array that drives the drawing, the selection handles and the error zigzags; the hit test reads
+ * them from the polygon directly. DoDraw draws a filled and outlined polygon, a single line for
+ * exactly two vertices, or nothing for fewer. Vertex selection compares against two selected-vertex
+ * indices on the polygon. Hit testing on a selected polygon tells a grab near a vertex apart from a
+ * move of the whole shape before deferring to the base class.
  */
 using System.Drawing;
 using Melnotro.GeometryMaker;
@@ -22,48 +22,55 @@
         if (polygon == null)
             return;
 
-        // Vertex indices run from 1 to the count, so array slot i takes vertex i + 1.
-        Point[] points = new Point[polygon.GetState_VerticesCount()];
-        for (int i = 0; i < points.Length; ++i)
-        {
-            var location = polygon.GetState_Vertex(i + 1);
-            points[i].X = location.X;
-            points[i].Y = location.Y;
-        }
+        Point[] points = ReadVertexPoints(polygon);
 
         Color color = ColorManager.FromDelphiColor(polygon.GetState_Color());
         PenInfo pen = GetPenInfo(context, color, SchematicConstants.LineWidth[polygon.GetState_LineWidth()], default, 1f);
         pen.DashStyle = SchematicConstants.LineStyle[polygon.GetState_LineStyle()];
 
-        // The border is drawn after the fill so the fill cannot cover it.
         if (points.Length > 2)
         {
-            // Areacolor
+            // The border is drawn after the fill so the fill cannot cover it.
             if (polygon.GetState_IsSolid())
-            {
-                Color areaColor = ColorManager.FromDelphiColor(polygon.GetState_AreaColor());
-                if (polygon.GetState_Transparent())
-                {
-                    // A transparent fill keeps the area colour but sets its alpha to 0x7d out of
-                    // 255, roughly half opacity.
-                    areaColor = Color.FromArgb(0x7d, areaColor);
-                }
-                BrushInfo brush = GetBrushInfo(context, areaColor, false);
-                FillPolygon(context, brush, points);
-            }
-            // BorderColor
+                FillPolygon(context, GetAreaBrush(context, polygon), points);
             DrawPolygon(context, pen, points);
         }
-        else
+        else if (points.Length == 2)
         {
-            if (points.Length == 2)
-                DrawLine(context, pen, points[0].X, points[0].Y, points[1].X, points[1].Y);
+            DrawLine(context, pen, points[0].X, points[0].Y, points[1].X, points[1].Y);
         }
     }
 
     protected override bool NeedDrawObjects(DrawObjectInfo grafObject)
     {
         return false;
+    }
+
+    /// <summary>
+    /// Copies the polygon's vertices into an array. Vertex indices run from 1 to the count, so
+    /// array slot i takes vertex i + 1.
+    /// </summary>
+    static Point[] ReadVertexPoints(SCHInterfaces.IPolygon polygon)
+    {
+        Point[] points = new Point[polygon.GetState_VerticesCount()];
+        for (int i = 0; i < points.Length; ++i)
+        {
+            rt_basic.TLocation location = polygon.GetState_Vertex(i + 1);
+            points[i] = new Point(location.X, location.Y);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Builds the fill brush from the area colour. A transparent fill keeps the colour but sets
+    /// its alpha to 0x7d out of 255, roughly half opacity.
+    /// </summary>
+    BrushInfo GetAreaBrush(ISchPainterContext context, SCHInterfaces.IPolygon polygon)
+    {
+        Color areaColor = ColorManager.FromDelphiColor(polygon.GetState_AreaColor());
+        if (polygon.GetState_Transparent())
+            areaColor = Color.FromArgb(0x7d, areaColor);
+        return GetBrushInfo(context, areaColor, false);
     }
 
     #region GraphicalHandles
@@ -78,9 +85,8 @@
     {
         if (grafObject.IsReadOnly)
             return SelectionState.ReadOnlySelected;
-        if (index != 0 && index == poly.GetState_SelectedVertexIndex())
-            return SelectionState.VerticesSelected;
-        if (index != 0 && index == poly.GetState_SelectedVertexIndex2())
+        if (index != 0 && (index == poly.GetState_SelectedVertexIndex()
+         || index == poly.GetState_SelectedVertexIndex2()))
             return SelectionState.VerticesSelected;
         return GetSelectionState(context, grafObject);
     }
@@ -96,14 +102,14 @@
         if (polygon == null)
             return;
 
-        int vertCount = polygon.GetState_VerticesCount();
+        Point[] points = ReadVertexPoints(polygon);
         PenInfo handlePen = GetGraphicalHandlePen(context);
-        for (int i = 1; i <= vertCount; ++i)
+        for (int i = 0; i < points.Length; ++i)
         {
+            // The selection state is looked up by the 1-based vertex index.
             BrushInfo handleBrush = GetGraphicalHandleBrush(context, graphicalObject,
-             GetVertexSelectionState(context, graphicalObject, polygon, i));
-            rt_basic.TLocation tl = polygon.GetState_Vertex(i);
-            DrawGraphicalHandle(context, new Point(tl.X, tl.Y), handleBrush, handlePen);
+             GetVertexSelectionState(context, graphicalObject, polygon, i + 1));
+            DrawGraphicalHandle(context, points[i], handleBrush, handlePen);
         }
     }
     #endregion
@@ -114,17 +120,12 @@
         if (polygon == null)
             return;
 
-        int vertCount = polygon.GetState_VerticesCount();
+        Point[] points = ReadVertexPoints(polygon);
         Color color = GetErrorColorForObject(graphicalObject, context);
-        // The loop stops at the last vertex, so zigzags mark the vertCount - 1 edges between
-        // consecutive vertices and none from the last vertex back to the first.
-        for (int i = 1; i < vertCount; ++i)
-        {
-            rt_basic.TLocation location = polygon.GetState_Vertex(i);
-            rt_basic.TLocation location2 = polygon.GetState_Vertex(i + 1);
-
-            DrawZigZag(context, location.X, location.Y, location2.X, location2.Y, color);
-        }
+        // The loop stops at the last vertex, so zigzags mark the edges between consecutive
+        // vertices and none from the last vertex back to the first.
+        for (int i = 1; i < points.Length; ++i)
+            DrawZigZag(context, points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y, color);
     }
 
     public override THitTestResult HitTest(
